The provider tests check GetRecords only at a count of -1 and a count of 1, with two packets stored. RowRequest is checked only with a request that matches the second packet. A wrong count limit, such as returning everything or only one packet, or a row lookup that only ever finds the last match, would still pass. I want cases that pin down a middle count over more packets and a row lookup that lands on the first packet.

The provider tests build their state through `WithClients`, which stores "A1" and then "B2" under "Clientes". `ApplyUpdates_ThenGetRecords_GiveBackWhatWasWritten` asks `AS_GetRecords` for a count of -1 and gets "A1B2" with `recsOut` 2. It asks for a count of 1 and gets `Packet1` with `recsOut` 1. With only two packets stored, those two values are also the only two possible answers. A server that treats any positive count as "first packet only" passes. So does one that treats any count other than 1 as "everything". In `ProviderCalls_AnswerFromProviderAndArguments`, `AS_RowRequest` is asked for "B". "B2" is both the last packet and the only one starting with "B", so a lookup that always returns the last stored packet would also pass.

I want to sharpen this without disturbing the shared fixture. Adding a third packet inside `WithClients` would change the counts that the existing tests assert: the `AS_GetParams` value of 2, the "Clientes:2:" strings and "BORRAR:2". So I give the middle-count check its own fact. It starts from `WithClients` and applies "C3" through `AS_ApplyUpdates` in the same way the fixture does, checking that `errorCount` stays 0. Then a count of 2 sits strictly between 1 and the total of 3. Following the comments already in the file (packets come back concatenated in the order they were written), count 2 should give "A1B2" with `recsOut` 2. Count -1 should give "A1B2C3" with `recsOut` 3. Going by the existing comment that `AS_GetParams` answers the number of stored packets, it should now answer 3.

For the row lookup I add two assertions next to the existing "B" one, in the same test, because that test already holds the two-packet state. A request of "A" should pick `Packet1`, the first stored packet. A request equal to the whole of "B2" should still pick `Packet2`, since "B2" starts with itself. The "A" request rules out a lookup that always answers the last packet, though a lookup that compares only one character would still pass both. These calls pass `ownerData` by reference like the existing call, so the later `AS_Execute` assertion still sees the same session and the same two packets. Row requests do not store anything.

I keep the same style as the surrounding tests. I use `Encoding.ASCII.GetBytes` for literal packets, `DBNull.Value` for the parameters object as in the existing GetRecords test, and short comments stating the expected rule. Nothing outside the test file changes, and no existing assertion is loosened.

With three packets and count 2, a faulty "first packet only" server returns "A1" with `recsOut` 1 and fails the new fact. A correct server returns "A1B2" with `recsOut` 2. With the request "A", a server that always answers the last packet returns "B2" and fails. A correct one returns "A1".

@@ -79,6 +79,27 @@
         }
 
         [Fact]
+        public void GetRecords_CountTakesPacketsFromTheFront()
+        {
+            using (StandIn standIn = WithClients())
+            {
+                object parameters = DBNull.Value;
+                object ownerData = null;
+                int errorCount;
+                int recsOut;
+                standIn.Adapter.AS_ApplyUpdates("Clientes", Encoding.ASCII.GetBytes("C3"), -1, out errorCount, ref ownerData);
+                Assert.Equal(0, errorCount);
+                // With three packets stored, a count of 2 stops after the second one.
+                Assert.Equal(Encoding.ASCII.GetBytes("A1B2"), standIn.Adapter.AS_GetRecords("Clientes", 2, out recsOut, 0, "", ref parameters, ref ownerData));
+                Assert.Equal(2, recsOut);
+                // A count of -1 still returns all three, and GetParams follows the new count.
+                Assert.Equal(Encoding.ASCII.GetBytes("A1B2C3"), standIn.Adapter.AS_GetRecords("Clientes", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+                Assert.Equal(3, recsOut);
+                Assert.Equal(3, standIn.Adapter.AS_GetParams("Clientes", ref ownerData));
+            }
+        }
+
+        [Fact]
         public void ProviderCalls_AnswerFromProviderAndArguments()
         {
             using (StandIn standIn = WithClients())
@@ -92,6 +113,10 @@
                 Assert.Equal("Clientes:2:", standIn.Adapter.AS_DataRequest("Clientes", DBNull.Value));
                 // The request "B" picks the stored packet that starts with it.
                 Assert.Equal(Packet2, standIn.Adapter.AS_RowRequest("Clientes", Encoding.ASCII.GetBytes("B"), 0, ref ownerData));
+                // The request "A" picks the first packet, and a request equal to a whole packet
+                // picks that packet.
+                Assert.Equal(Packet1, standIn.Adapter.AS_RowRequest("Clientes", Encoding.ASCII.GetBytes("A"), 0, ref ownerData));
+                Assert.Equal(Packet2, standIn.Adapter.AS_RowRequest("Clientes", Packet2, 0, ref ownerData));
                 object parameters = null;
                 standIn.Adapter.AS_Execute("Clientes", "BORRAR", ref parameters, ref ownerData);
                 // Execute writes the command and the packet count back into parameters.
